When the game manager raises BoardDirty from a background thread, the form posts a separate repaint request to the UI thread every time. A single move can raise it many times in a row, and each raise allocates a new delegate and queues another cross-thread message. Each message only invalidates the same form again, so the UI thread does the same work over and over while the board is busy. Repeated dirty notifications should cost at most one pending request, so the message queue stays short. Every change must still end in a repaint.

Today `_gameManager_BoardDirty` checks `InvokeRequired`. When it is called off the UI thread, it calls `BeginInvoke(new BoardDirtyDel(_gameManager_BoardDirty))` and returns. When the posted call runs on the UI thread, it calls `Invalidate()`. Nothing limits how many of these posts can be waiting. The manager is built with the form passed in and probably raises BoardDirty from whatever thread computes a move. That can be several times per AI move, and continuously in an all-AI game. Each raise allocates a fresh delegate, marshals it onto the message queue, and later runs a full `Invalidate()`. Windows already merges the invalid regions into one paint, so every post after the first buys nothing. It only adds queue traffic and delegate allocations on the busiest path between the game and the screen.

The cause is that a post is stateless. The handler does not know whether an equivalent request is already waiting. So I want a pending mark. The first off-thread raise sets it and posts. Later raises see it set and return. The posted callback clears the mark and then invalidates.

I use an `int` field changed through `Interlocked.CompareExchange`, not a plain or volatile `bool`. Check-then-set on a bool lets two threads both see "not pending" and both post. That would only be a harmless duplicate, but compare-exchange makes the rule exact and costs nothing. This needs `using System.Threading;`. The file names no `Timer`, so the import creates no ambiguity with the Forms namespace.

Clearing the mark before `Invalidate()`, not after, is the important ordering. If a background raise lands between the clear and the invalidate, it posts a fresh request. That gives one extra repaint, which is safe. The reverse order could drop a raise that arrives after the invalidate but before the clear, and the board would show a stale state. Because the posted callback clears the mark, it can no longer be the BoardDirty handler re-entering itself. It becomes a small separate method that runs only on the UI thread.

I also build the delegate for that method once, in the constructor after `InitializeComponent()`, and reuse it for every post. With the pending mark this matters less, but it removes the remaining allocation on the path. The delegate targets a fixed method of this form, so there is no reason to rebuild it.

One failure case needs care. If `BeginInvoke` throws, for example because the window handle is gone while a worker still raises, the mark would stay set. Every later raise would then be silently ignored. So the post is wrapped: on an exception the mark is reset and the exception is rethrown unchanged. The caller sees the same exception as today. The UI-thread branch stays a direct `Invalidate()`, because that path has no queue to flood. The mark does not need resetting when `NewGame` replaces the manager. A pending post from the old game simply invalidates the form, which the new game wants anyway, and the callback clears the mark.

Example: a worker raises BoardDirty 20 times during one AI turn before the UI thread drains its queue. Today that gives 20 delegate allocations, 20 queued messages and 20 `Invalidate()` calls, which end in one or a few paints. With the change, the first raise posts and the other 19 return at the compare-exchange. The queue gets one message and the form gets one `Invalidate()`, and the paint drawn is the same. If the worker raises once, waits until the UI thread has run the callback, and raises again, both raises post, just as before.

A test should drive BoardDirty from a background thread many times while the UI thread is blocked. It should then check that exactly one callback runs. It should also check that a raise after that callback posts again, so no change goes undrawn. It should cover the case where the post throws, and confirm that a later raise still posts.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Quasatix.Data;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Quasatix
 {
@@ -43,12 +44,25 @@
         private delegate void NewGameDel(bool canCancel);
         private delegate void OpenSplashDel(Form form);
 
+        /// <summary>
+        /// 1 while a repaint request raised off the UI thread has been posted and has not run yet,
+        /// 0 otherwise. Requests raised while one is pending fold into it.
+        /// </summary>
+        private int _boardDirtyPosted;
+
+        /// <summary>
+        /// Built once and reused for every posted repaint request.
+        /// </summary>
+        private BoardDirtyDel _postedBoardDirty;
+
 		public MainForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            _postedBoardDirty = new BoardDirtyDel(PostedBoardDirty);
         }
         #region Windows Form Designer generated code
 		/// <summary>
@@ -498,16 +512,38 @@
 
 		private void _gameManager_BoardDirty()
 		{
-			// When raised off the UI thread, the call is re-posted to it. Invalidate then queues a
-			// Paint that draws the board.
+			// When raised off the UI thread, one repaint request is posted to it and further raises
+			// before it runs are dropped, since they would only invalidate the form again.
+			// Invalidate then queues a Paint that draws the board.
 			if (InvokeRequired)
 			{
-				BeginInvoke(new BoardDirtyDel(_gameManager_BoardDirty));
+				if (Interlocked.CompareExchange(ref _boardDirtyPosted, 1, 0) == 0)
+				{
+					try
+					{
+						BeginInvoke(_postedBoardDirty);
+					}
+					catch
+					{
+						Interlocked.Exchange(ref _boardDirtyPosted, 0);
+						throw;
+					}
+				}
 			}
 			else
 			{
 				Invalidate();
 			}
         }
+
+		/// <summary>
+		/// Runs on the UI thread for a posted repaint request. The pending mark is cleared before
+		/// Invalidate, so a BoardDirty raised from here on posts a fresh request and is not lost.
+		/// </summary>
+		private void PostedBoardDirty()
+		{
+			Interlocked.Exchange(ref _boardDirtyPosted, 0);
+			Invalidate();
+		}
     }
 }
